When another player's scene sends its camera, a watcher's view only changes as each camera frame comes in over the network, roughly ten times a second. On a screen drawing far more often than that, every pan and dolly looks like a row of small jumps, which spoils the shots the audience is meant to enjoy. A watcher should see the shared camera move smoothly between those frames, even when they arrive unevenly. A real cut must stay a cut. Trailing the holder by a fraction of a second is acceptable. Clients on the current message format must keep working together.

The cause sits in how a received pose reaches the camera. OnPose unpacks position, rotation and field of view, stores the result in _pose, and on the first frame hands StoryCamera a lambda that returns _pose. Every later frame just overwrites the field. Whatever the lambda returns is therefore the last frame heard, unchanged, until the next one lands.

PoseEvery is .1f, so a watcher gets at most about ten distinct poses a second, while the game probably draws sixty or more pictures in the same time. Take a holder's camera sliding at 5 m/s along x, with frames at 0, .5 and 1.0. Today the watcher's pose is .5 for the whole tenth of a second after that frame arrives, then 1.0 for the next. The motion is a staircase of half-metre steps. The .5f passed to Shot looks like a blend into the shot, so I don't expect it to help once the shot is running; how StoryCamera treats it still has to be checked.

The simplest answer would be to lower PoseEvery, but that costs every client traffic and still leaves steps on a fast screen. Sending a timestamp or a cut marker with each frame would make the watcher's job easier, yet it changes what travels, and peers have to read the package in the order it is written. So I want the whole thing on the receiving side, working only from the three values that already arrive and the local clock.

I keep _pose as the pose to reach and add a starting pose and a duration. When a frame arrives, the start becomes whatever the watcher is seeing at that moment, and the target becomes the new frame. Seen then answers for any moment in between, with Lerp for position and field of view and Slerp for rotation, and returns _pose itself once the duration is over. In the example, half of a .1 s span after the 1.0 frame arrives, the watcher is at .75 instead of already standing at 1.0.

Starting from what is on screen matters more than it seems. If I started from the previous received frame, a frame that came early would make the view leap forward to that earlier target before moving on. Starting from Seen means an early arrival only bends the motion. It does force an order inside Aim: Seen has to be read while _pose and _poseHeard still describe the old leg, and only then may they be overwritten.

The duration needs some care. A fixed PoseEvery would be slightly too short, because a sender that checks a clock once per picture probably sends a little later than every tenth of a second, and the watcher would finish each leg and stand still for a moment. Using the last gap alone overreacts the other way: one late frame would double the next leg. I keep a running gap instead and let each new gap pull it by a fifth. From .1, a single gap of .2 gives .12, while a steady rate is learned within a couple of seconds.

That gap is bounded on both sides. It never drives a leg shorter than PoseEvery, which covers two frames landing in the same update, where the measured gap is 0. It is also capped by PoseEase, .3f, so a bad connection can't leave the view drifting far behind. Setting PoseEase to 0 makes every span 0, and Seen then returns the newest frame as it came, which is exactly today's behaviour, so the tunable doubles as an off switch.

Cuts are the case where smoothing does harm. If the holder's camera jumps 20 m to another angle, easing would sweep the watcher through whatever stands between. With nothing in the message to mark a cut, I have to infer it from size: more than 8 m or more than 60 degrees between two received frames counts as one. The 20 m jump is then shown at once, just as now, while a step of exactly 8 m is still eased. At ten frames a second that limit means about 80 m/s, faster than I would expect any moving shot to be.

I compare received frame with received frame for that test, not with what is on screen. The displayed pose trails the target, so measuring from it would inflate the distance of a quick pan and could turn it into a false cut. A brisk blend between two distant viewpoints might still cross the limit on its fastest frame; it then behaves as it does today for that one step, which is a mild failure. Both limits sit beside the other tunables for that reason.

The first frame of a shared shot is special as well. While _camOn is false the watcher is in their own view, and any pose left over belongs to an earlier shot, so there is nothing sensible to move on from. Aim takes that frame whole with a span of 0, and the existing Shot call brings it in. The same holds after a fight: OnPose ignores frames while _fighting, and so long as the camera was released in the meantime, the next accepted frame starts clean. Aim must run before _camOn is set to true, or the first frame would be eased from stale values.

The learned gap belongs to the connection to one director, so Leave puts it back to PoseEvery along with the rest of what it forgets about that sender. A brief release for a fight does not go through that reset as long as the watch continues, so the measured rate survives and the picture is smooth again straight away. The time spent without the shared camera is never counted as a gap, because the first frame skips the averaging.

The moment of the last frame keeps its meaning. _poseHeard is still set to Time.time on every accepted frame, so whatever relies on it together with PoseLost, at 1 second, sees the same value as before. If frames simply stop, the view completes its current leg, at most .3 s, and then rests on the last pose heard. I don't extrapolate past it: guessing ahead would overshoot at the end of every move and has to be pulled back visibly.

What players will notice is that a watched shot glides and trails the holder by roughly one frame interval, about a tenth of a second on a good connection. Subtitles are not delayed along with it, and at that size I don't think it needs compensating. The callers are untouched: scenes still take the camera through Take and the per-frame Look hook keeps its signature. The class summary should say that watchers ease between poses, and the comment about the lambda has to speak of Seen, since it no longer reads _pose directly.

A test should pin the arithmetic with a controlled clock. Two frames half a metre apart give the midpoint halfway through the span and the exact target at its end and after. A 20 m step gives the target immediately, and so does a 90 degree turn in place. A frame arriving mid-leg must leave the displayed pose unchanged at that instant, which is the property that rules out a visible step. Finally, PoseEase at 0 should return each received frame untouched, and the first frame after the camera has been given back should never mix in the previous shot.

@@ -7,6 +7,8 @@
     /// The audience watches the story: one helper's scene is played on
     /// every client in range over a per-scene ZRoutedRpc. Lines and the
     /// camera pose travel; each client sees what it can from where it stands.
+    /// Poses come only a few times a second: the watcher eases from one to
+    /// the next on its own clock, and a cut in the shot stays a cut.
     /// A holder is the player whose writ it is; if the holder dies, logs out
     /// or moves away it abandons. Whoever holds may send the camera.
     /// </summary>
@@ -29,6 +31,18 @@
         internal static float Range = 100f;        // trigger radius
         internal static float PoseEvery = .1f;
         internal static float PoseLost = 1f;       // in seconds without a frame: fall back on your own game
+        /// <summary>
+        /// The longest a watcher takes to ease to a new frame, in seconds. It bounds how far the view
+        /// may trail the holder on a bad connection; 0 shows every frame as it comes.
+        /// </summary>
+        internal static float PoseEase = .3f;
+        internal static float PoseSteady = .2f;    // how much one gap between frames pulls the running gap
+        /// <summary>
+        /// The message does not say when the holder's camera cuts, so a step between two frames
+        /// larger than either of these is taken for one and is not eased.
+        /// </summary>
+        internal static float PoseCut = 8f;        // in metres
+        internal static float PoseTurn = 60f;      // in degrees
         internal static float ResumeFor = 30f;     // in seconds the witnesses carry on from your table
         private static bool _shared, _take, _takeCam;
         private static float _pulseAt, _poseAt;
@@ -40,7 +54,10 @@
         private static float _heard, _resumeUntil;
         private static float _poseHeard;
         private static bool _holds, _holdsCam, _camOn;
-        private static StoryCamera.Pose _pose;
+        private static StoryCamera.Pose _pose;     // the newest frame: where the view is heading
+        private static StoryCamera.Pose _poseFrom; // what was on screen when that frame came
+        private static float _poseSpan;            // in seconds from the one to the other; 0 = at once
+        private static float _poseGap;             // the running gap between this director's frames
         private static bool _fighting;
 
         internal static void Begin(StoryScenes.SceneDef s)
@@ -189,12 +206,13 @@
                 At = pkg.ReadVector3(), Rot = pkg.ReadQuaternion(), Fov = pkg.ReadSingle(),
             };
             if (_dir != sender || !_holdsCam || _fighting) return;  // only our holder, only while our scene runs
-            _pose = p; _poseHeard = Time.time;
+            // Before _camOn changes: Aim must know whether a shared shot is already on screen.
+            Aim(p);
             if (_camOn) return;
             _camOn = true;
-            // The camera reads _pose through the lambda, so later frames move it without another
-            // Shot call.
-            StoryCamera.Shot(() => _pose, .5f);
+            // The camera asks Seen through the lambda, so later frames move it without another
+            // Shot call, and it moves between frames too.
+            StoryCamera.Shot(() => Seen(), .5f);
             StoryScreen.Bars(true);
         }
 
@@ -204,6 +222,59 @@
         private static void OnSync(long sender)
         {
             if (StoryScenes.Playing.Length > 0) StoryScenes.BirdSync(sender);
+        }
+
+        /// <summary>
+        /// Takes a frame in: it becomes the pose to reach, and the way there starts from what is on
+        /// screen now, so a frame that comes early or late bends the motion but never makes it jump.
+        /// </summary>
+        private static void Aim(StoryCamera.Pose p)
+        {
+            if (!_camOn || Cut(_pose, p))
+            {
+                // Without a shared shot there is nothing to move on from, and a cut must not be
+                // swept through: both show the frame as it came.
+                _poseFrom = p;
+                _poseSpan = 0f;
+            }
+            else
+            {
+                // Seen still answers for the old frame here, so it has to run before _pose and
+                // _poseHeard change.
+                _poseFrom = Seen();
+                // One late frame only nudges the running gap: from .1, a gap of .2 gives .12.
+                _poseGap = Mathf.Lerp(_poseGap, Time.time - _poseHeard, PoseSteady);
+                // Two frames in one update have no gap at all, hence the lower bound.
+                _poseSpan = Mathf.Min(Mathf.Max(_poseGap, PoseEvery), PoseEase);
+            }
+            _pose = p;
+            _poseHeard = Time.time;
+        }
+
+        /// <summary>
+        /// True when the step between two received frames is too large for a moving camera. Both
+        /// must be frames as received: the view on screen trails and would make the step look larger.
+        /// </summary>
+        private static bool Cut(StoryCamera.Pose from, StoryCamera.Pose to)
+        {
+            return Vector3.Distance(from.At, to.At) > PoseCut
+                || Quaternion.Angle(from.Rot, to.Rot) > PoseTurn;
+        }
+
+        /// <summary>
+        /// The shared camera as the watcher sees it at this moment. It depends on the clock alone,
+        /// so it may be asked any number of times a frame.
+        /// </summary>
+        private static StoryCamera.Pose Seen()
+        {
+            float way = _poseSpan > 0f ? (Time.time - _poseHeard) / _poseSpan : 1f;
+            // Arrived: rest on the last frame heard, no guessing ahead of the holder.
+            if (way >= 1f) return _pose;
+            return new StoryCamera.Pose {
+                At = Vector3.Lerp(_poseFrom.At, _pose.At, way),
+                Rot = Quaternion.Slerp(_poseFrom.Rot, _pose.Rot, way),
+                Fov = Mathf.Lerp(_poseFrom.Fov, _pose.Fov, way),
+            };
         }
 
         private static void CamOff()
@@ -220,6 +291,8 @@
             _dir = 0;
             _watching = "";
             _holds = _holdsCam = false;
+            // The gap was learned from this director's connection; the next one starts afresh.
+            _poseGap = PoseEvery;
         }
 
         /// <summary>Called each frame on your screen: a fight on screen pauses the witness.</summary>
